EPG search only understands plain words that must all appear in the title. A word with a leading minus or a quoted phrase is matched as literal text, so "journaal -sport" or "\"de wereld draait\"" finds almost nothing. Searching should also accept a quoted phrase that must appear as written, and a minus-prefixed term that leaves out titles containing it.

`Search` builds its terms with `q.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. A programme matches when it is upcoming, or inside the channel's archive window, and `words.All(...)` finds every term in `p.Title`, ignoring case. Every piece of the query is therefore a required substring, and quotes and minus signs are part of that substring. Take `journaal -sport`. The terms are "journaal" and "-sport", so "NOS Journaal" is rejected because its title has no "-sport". For `"de wereld draait"` the terms are `"de`, `wereld` and `draait"`, and the quote characters almost never occur in a title. Users expect both forms from other search boxes, but today they only make the result list worse.

I want a small tokenizer next to the static helpers, beside `Min`. It walks the query and skips spaces. A double quote collects text up to the next quote, or to the end if the quote is never closed, into one trimmed term. Anything else runs to the next space. A leading `-` followed by something other than a space marks the term as excluded, and this applies to quoted terms too (`-"live sport"`). The tokenizer returns two lists, required and excluded. `Search` takes `words` from the required list and adds `!not.Any(...)` with the same `OrdinalIgnoreCase` `Contains` test, so required terms keep their current case handling. I rule out a regex or a `Split` on quotes. Handling an unclosed quote and the leading minus with those is clumsier than a short loop, and the loop keeps the cost at one pass per query.

Edge cases. A lone `-` or a `-` followed by a space is not an exclusion. It stays an ordinary term, as it is today. Hyphens inside a word, as in "Spider-Man", are untouched because only a leading minus counts. An empty pair of quotes gives an empty term, which is dropped. A query that holds only exclusions has no required terms. `All` over an empty list is true, so every programme in the window that avoids the excluded words is listed up to `max`. That matches today, where an empty query lists everything. The channel de-duplication via `seen`, the time window and the `max` cut-off stay as they are, and so does the result order. The doc comment on `Search` says all words must appear in the title, so it needs to mention phrases and exclusions.

Callers will notice one change. A search term that starts with `-`, or a query that contains double quotes, used to be matched literally and now has the new meaning. Plain word queries give exactly the same results as before.

With the new code, `journaal -sport` requires "journaal" and excludes "sport". "NOS Journaal" matches, "Sportjournaal" is dropped. `"de wereld draait" -herhaling` requires the contiguous phrase "de wereld draait" and drops any title containing "herhaling". A test should cover a quoted phrase against a title that has the same words in a different order, which must not match. It should also cover an exclusion, an unclosed quote, and a bare `-`.

@@ -17,10 +17,11 @@
 	public static void Forget() { try { File.Delete(Cache); } catch (IOException) { } }
 	public List<Prog> For(Channel c) => progs.TryGetValue(c.EpgId, out var l) ? l : [];
 
-	/// EPG-zoeken: alle woorden moeten in de titel staan; komende programma's, plus eerdere binnen het archief van de zender.
+	/// EPG-zoeken: alle woorden moeten in de titel staan, "tekst tussen aanhalingstekens" als geheel,
+	/// en een woord met een '-' ervoor mag er niet in staan; komende programma's, plus eerdere binnen het archief van de zender.
 	public List<(Channel Ch, Prog P)> Search(string q, IEnumerable<Channel> channels, int max = 60)
 	{
-		var words = q.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var (words, not) = Terms(q);
 		var now = DateTime.Now;
 		var outp = new List<(Channel, Prog)>();
 		var seen = new HashSet<string>();
@@ -30,7 +31,8 @@
 			// channel with that id is searched.
 			if (!seen.Add(c.EpgId)) continue;
 			foreach (var p in For(c))
-				if ((p.Stop > now || (c.ArchiveDays > 0 && p.Start >= now.AddDays(-c.ArchiveDays))) && words.All(w => p.Title.Contains(w, StringComparison.OrdinalIgnoreCase)))
+				if ((p.Stop > now || (c.ArchiveDays > 0 && p.Start >= now.AddDays(-c.ArchiveDays))) && words.All(w => p.Title.Contains(w, StringComparison.OrdinalIgnoreCase))
+					&& !not.Any(w => p.Title.Contains(w, StringComparison.OrdinalIgnoreCase)))
 				{ outp.Add((c, p)); if (outp.Count >= max) return outp; }
 		}
 		return outp;
@@ -135,6 +137,38 @@
 
 	static DateTime Min(DateTime a, DateTime b) => a < b ? a : b;
 
+	/// Splits a search query into terms: text between double quotes is one term (an unclosed quote
+	/// runs to the end), and a term with a leading '-' must not occur in the title.
+	static (List<string> Must, List<string> Not) Terms(string q)
+	{
+		var must = new List<string>(); var not = new List<string>();
+		var i = 0;
+		while (i < q.Length)
+		{
+			if (q[i] == ' ') { i++; continue; }
+			// A lone '-' or one followed by a space is an ordinary term, as before.
+			var neg = q[i] == '-' && i + 1 < q.Length && q[i + 1] != ' ';
+			if (neg) i++;
+			string t;
+			if (q[i] == '"')
+			{
+				var end = q.IndexOf('"', i + 1);
+				if (end < 0) end = q.Length;
+				t = q[(i + 1)..end].Trim();
+				i = end + 1;
+			}
+			else
+			{
+				var end = q.IndexOf(' ', i);
+				if (end < 0) end = q.Length;
+				t = q[i..end];
+				i = end;
+			}
+			if (t != "") (neg ? not : must).Add(t);
+		}
+		return (must, not);
+	}
+
 	/// "yyyyMMddHHmmss +0200" → lokale tijd.
 	public static DateTime Time(string? s)
 	{
